The page viewer in the print preview does not react when it is resized. The layout, centring and scroll ranges are computed only when a page or zoom level is requested. After that they stay as they were. If the dialog is enlarged, a page that now fits stays pinned to the left with a live scroll bar that does nothing. The multi-page grid keeps its old number of pages and its old area. Shrinking leaves parts of the page unreachable.

The viewer should lay itself out again for its new size once resizing settles. It should keep the current first page, zoom, requested grid and any scroll position the user chose, and callers should get the usual layout notification.

Today every bit of geometry in the viewer is computed inside SetPageView. That covers how many pages fit across and down, the ViewPanel size and location, and the ranges passed to the two ScrollBarEx controls. All of it depends on this.Width, this.Height and DisplayRectangle at the moment of the call. The OnResize override only calls base.OnResize, so nothing is recomputed when the control changes size. On top of that, SetPageView has a guard: it does its work only if the requested page is not among currentPageIndexes, or the scale differs, or a positive rows/columns value differs from the current layout. So even if a caller simply repeats the last request after a resize, the call does nothing, because page and scale are unchanged.

A concrete case shows the effect. Take a 800×1000 page with no margins at scale 50 in the default 238×122 control. Then doc_width is 400 and doc_height 500, and ViewPanel becomes 510×510. The centring gives X = (238 − 510) / 2 = −136, and the margin correction pulls that to 0. The horizontal bar gets the range 0..272. Now widen the control to 700. Nothing runs, so the panel stays at X = 0 with about 190 pixels of empty space on the right, and the bar still offers 0..272. Dragging it changes nothing, because HorScrollBar_Scroll only moves the panel while ViewPanel.Width > this.Width. In grid mode it is worse. The panel was sized to the old DisplayRectangle, so after a shrink the grid is clipped. After a grow, it keeps showing the old number of pages even though more would fit.

The fix I want keeps the public entry point exactly as callers use it. PrintPreviewDialog creates the viewer and drives it through SetPageView with its optional arguments. I move the body into a private UpdatePageView that takes one more flag, forceLayout, and the flag joins the guard as an extra "or" term. SetPageView passes false, so every existing call behaves as before. The relayout path passes true, so the same tested layout code runs for the current page and scale. I prefer this over copying the sizing logic into the resize handler. Two copies of the centring, margin and scroll arithmetic would drift apart, and the single-page and grid branches are already intricate.

To repeat the last layout faithfully, the viewer has to remember what it was asked for. Right after currentScale is set inside the guarded block, I store the rows, columns and setScrollParameters of that call, plus this.Size. I store rows and columns exactly as passed, zeros included. A zero meant "no limit" for that call, because the grid branch only caps pages_in_height and pages_in_width when rows * columns >= 1. Replaying the zeros gives the same rule at the new size. Keeping setScrollParameters matters too: a caller that manages the bars itself should not have them overwritten by a resize.

Relayout waits until resizing settles. A drag-resize raises OnResize many times, and each layout locks window updates, rebuilds the panel's controls and calls Refresh. So OnResize only restarts a System.Windows.Forms.Timer with a 150 ms interval. The tick stops the timer and does the relayout. I qualify the type fully so it cannot be confused with other timers. The timer is created in the constructor after InitializeComponent. InitializeComponent itself sets Size and so can call OnResize, so OnResize returns early while the timer is still null or no pages are laid out. Dispose stops the timer, unhooks Tick and disposes it before RemovePages runs. RemovePages stops any pending tick and forgets the remembered size, since the shown pages are gone.

The relayout routine itself is defensive. It returns while a layout is in progress (lockScroll) or page changes are locked (lockPagesChange). It also returns if the handle does not exist yet, or the control is not visible. I check this.Visible before ViewPanel.Visible on purpose. A child's Visible getter also reports false when the parent is hidden, so only once the viewer itself is visible does ViewPanel.Visible tell me whether NoPreviewAvailable or NoPages hid the panel. It also returns if no page is shown, or if the size equals the size of the last layout. Otherwise it calls UpdatePageView with CurrentPageNumber, currentScale, startPage false, and the remembered rows, columns and scroll flag, with forceLayout true.

Hidden resizes need a second path. If the size changes while the dialog is hidden, the timer tick does nothing. So OnVisibleChanged also calls the relayout routine when the control becomes visible. The size comparison keeps this from redoing a layout that is already current.

Keeping the first page works through the existing grid branch. When currentPageIndexes contains pageNumber at index 0, it either trims the list or sets pageNumber to currentPageIndexes[0], then rebuilds the list from that page. A grow that now fits 2×2 pages shows the current page and the next three. A shrink below one page width drops into the single-page branch with the same first page. Scroll positions the user chose survive as well. With startPage false, the single-page branch still takes horScrollBar.Value or vertScrollBar.Value when the "was moved" flag is set, and clamps it to the new max_value.

That flag exposes a second weakness that a resize makes common. horScrollWasMoved and vertScrollWasMoved are cleared only when currentScale <= DefaultScale. Suppose the user scrolled and then the panel fits horizontally after a resize, while the scale is still above DefaultScale. The "was moved" path keeps the old, possibly negative X, and the else branch only resets the bar. The page would sit off-centre with no way to scroll it back. So right after doc_margins_left and doc_margins_top are computed in the single-page branch, I clear each flag when ViewPanel's width or height fits within the control. The centring below then applies. Redoing the example at width 700 with the new code: 510 <= 700 clears horScrollWasMoved, X = (700 − 510) / 2 = 95, the margin correction does not apply because X is positive, and the bar gets 0..1. Vertically, 510 > 122, so that axis keeps its scroll behaviour and range, with max_value_y equal to 510 − 122.

The grid branch has a related gap. It resets only the vertical bar with SetScrollParameters(vertScrollBar, 0, 1, 0, 1). A horizontal range left over from single-page mode stays on screen. Once a resize can switch from single page to grid, that stale bar would show up routinely. So the grid branch resets both bars when setScrollParameters is true. It also clears both moved flags, because the grid has no scrolling, and a later return to single-page mode should start centred.

Callers will notice two things. After a resize settles, OnScaleChanged fires again, because the existing code raises it at the end of every layout, including the ones driven by page changes. A handler that refreshes zoom or page-range text simply runs again with the same scale and possibly a different set of visible pages. If that handler calls SetPageView with the same page and scale, the guard stops it, so no loop can start. Also, if the dialog already reacts to its own resize by calling SetPageView with a new scale, the deferred relayout fires later. It then replays that new scale, and the two stay consistent.

Some edge cases remain. docWidth or docHeight of zero still returns at the top of UpdatePageView. A CurrentPageNumber outside 1..pages.Count skips the relayout. NoPreviewAvailable and NoPages hide the panel, which blocks relayout until a new document is set.

A test should pin down four things. First, a single page at scale 50 in a 238-wide viewer, widened to 700, ends at ViewPanel X = 95 with a 0..1 horizontal range after the tick. Second, a grid laid out with rows 2 and columns 2 keeps that cap after a grow. Third, repeated OnResize calls within the interval produce one layout. Fourth, a user scroll position within the new range is kept while the page is still wider than the control.

@@ -26,17 +26,33 @@
         private int textWidth = 0;
         private int maxDocWidth = 0;
         private int maxDocHeight = 0;
+        private int lastLayoutRows = 0;
+        private int lastLayoutColumns = 0;
+        private bool lastLayoutScrollParameters = true;
+        private Size lastLayoutSize = Size.Empty;
+        private System.Windows.Forms.Timer resizeTimer = null;
+        private const int resizeDelay = 150;
 
         private System.ComponentModel.IContainer components = null;
 
         public DocPagesViewer()
         {
             InitializeComponent();
+            resizeTimer = new System.Windows.Forms.Timer();
+            resizeTimer.Interval = resizeDelay;
+            resizeTimer.Tick += ResizeTimer_Tick;
         }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (resizeTimer != null)
+                {
+                    resizeTimer.Stop();
+                    resizeTimer.Tick -= ResizeTimer_Tick;
+                    resizeTimer.Dispose();
+                    resizeTimer = null;
+                }
                 RemovePages();
                 if (currentPageIndexes != null) currentPageIndexes.Clear();
 
@@ -278,6 +294,8 @@
             pageSizes.Clear();
             maxDocWidth = 0;
             maxDocHeight = 0;
+            lastLayoutSize = Size.Empty;
+            if (resizeTimer != null) resizeTimer.Stop();
         }
         public void NoPreviewAvailable()
         {
@@ -294,6 +312,10 @@
             vertScrollBar.Enabled = false;
         }
         public void SetPageView(int pageNumber, uint scale, bool startPage = false, int rows = 0, int columns = 0, bool setScrollParameters = true)
+        {
+            UpdatePageView(pageNumber, scale, startPage, rows, columns, setScrollParameters, false);
+        }
+        private void UpdatePageView(int pageNumber, uint scale, bool startPage, int rows, int columns, bool setScrollParameters, bool forceLayout)
         {
             if (docWidth == 0 || docHeight == 0) return;
             if (lockPagesChange) return;
@@ -303,11 +325,15 @@
             try
             {
                 BriraLin.Common.Win32.LockWindowUpdate(this.Handle);
-                if (pageNumber >= 1 && pageNumber <= pages.Count && (!currentPageIndexes.Contains(pageNumber) || currentScale != scale || (rows > 0 && rows != PageRowsCount) || (columns > 0 && columns != PageColumnsCount)))
+                if (pageNumber >= 1 && pageNumber <= pages.Count && (forceLayout || !currentPageIndexes.Contains(pageNumber) || currentScale != scale || (rows > 0 && rows != PageRowsCount) || (columns > 0 && columns != PageColumnsCount)))
                 {
                     if (scale > 500) scale = 500;
                     else if (scale == 0) scale = 10;
                     currentScale = scale;
+                    lastLayoutRows = rows;
+                    lastLayoutColumns = columns;
+                    lastLayoutScrollParameters = setScrollParameters;
+                    lastLayoutSize = this.Size;
                     if (currentScale <= DefaultScale)
                     {
                         horScrollWasMoved = false;
@@ -372,6 +398,9 @@
 
                         int doc_margins_left = (int)(docMargins.Left / 100d * currentScale);
                         int doc_margins_top = (int)(docMargins.Top / 100d * currentScale);
+                        // a page that fits needs no scrolling, so an earlier scroll position must not keep it off-centre
+                        if (ViewPanel.Width <= this.Width) horScrollWasMoved = false;
+                        if (ViewPanel.Height <= this.Height) vertScrollWasMoved = false;
                         if (!horScrollWasMoved)
                         {
                             newLocation.X = (this.Width - ViewPanel.Width) / 2;
@@ -444,7 +473,13 @@
                         }
                         ViewPanel.ResumeLayout(true);
 
-                        if (setScrollParameters) SetScrollParameters(vertScrollBar, 0, 1, 0, 1);
+                        horScrollWasMoved = false;
+                        vertScrollWasMoved = false;
+                        if (setScrollParameters)
+                        {
+                            SetScrollParameters(horScrollBar, 0, 1, 0, 1);
+                            SetScrollParameters(vertScrollBar, 0, 1, 0, 1);
+                        }
                     }
                     if (OnScaleChanged != null) OnScaleChanged(this, EventArgs.Empty);
                 }
@@ -496,6 +531,30 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            if (resizeTimer == null || pages.Count == 0 || currentPageIndexes.Count == 0) return;
+            // restart the delay so that a drag-resize lays the pages out once it settles
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible) RelayoutAfterResize();
+        }
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            resizeTimer.Stop();
+            RelayoutAfterResize();
+        }
+        private void RelayoutAfterResize()
+        {
+            if (lockScroll || lockPagesChange) return;
+            if (!IsHandleCreated || !Visible || !ViewPanel.Visible) return;
+            if (pages.Count == 0 || currentPageIndexes.Count == 0) return;
+            if (this.Size == lastLayoutSize) return;
+            int pageNumber = CurrentPageNumber;
+            if (pageNumber < 1 || pageNumber > pages.Count) return;
+            UpdatePageView(pageNumber, currentScale, false, lastLayoutRows, lastLayoutColumns, lastLayoutScrollParameters, true);
         }
         private void ViewPanel_LayoutCreate(object sender, LayoutCreateEventArgs e)
         {
